Shoe rows can only be fetched through the RefItemId of their parent item, although each row carries its own barcode. A scanned shoe barcode therefore cannot lead to its colour, size or parent item. Nothing in the class says whether another shoe already uses a barcode before it is saved either. We want both: get every shoe row carrying a given barcode, and ask whether a shoe's barcode is still free, with a failed check never passing as free. Reading rows should also stop depending on the table's column order. Existing lookups by RefItemId must return what they do today.

The only way to read shoe rows today is retreiveItemShoesNew, which selects from itemshoesnew with a condition on RefItemId. That suits the item form, which already knows the parent item and passes the text of its item id box. It does not suit a scan, where the barcode is the one thing known and the parent is what has to be found.

The value needed is already on the object: Barcode is a property next to Color, Size and RefItemId. What is missing is a query that goes in through it. The same gap shows up before a save. The comments on insert and update say what they write and what they return, but neither mentions a barcode that another row already has, so someone entering a new size has no question to ask this class first.

A concrete case helps. Say the table holds row 7 with barcode 5550001, size 42 and parent A12. Passing 5550001 to the present reader compares it with RefItemId, so the result is an empty list unless some parent happens to have that text as its reference. With a lookup on Barcode, the same input gives a list with one object, with ID 7, Size 42 and RefItemId A12, and the caller can go on to the parent item from there.

I want the lookup to return a list and not a single object. Nothing in these lines promises that a barcode is unique in the table, and the need for a check on free barcodes suggests that duplicates can occur. Returning only the first match would hide the very situation a user has to sort out. A list also matches what the existing reader hands back, and the order by id carries over, so the oldest row comes first.

The simplest route would be to copy the existing reader and change its condition. That would leave two loops filling the same five properties, and a later column would have to be added to both. I prefer to let the present body become a private method that takes the condition and the value, with the two public readers as thin entries to it. The condition text is a literal in each entry and the value is always bound as a parameter, so callers only ever supply a value.

The existing comment admits a weakness that matters more once two lookups share the reading: the query is a SELECT * and the columns are taken by position, so the table's own order has to match. I can remove that dependency without touching the reading itself by listing Id, Barcode, Color, Size and RefItemId in the statement, in exactly the positions the comment gives. Reading by column name would work too, but it means changing every read for no further gain. On a table whose order already matches, the rows come out the same.

For the existing entry, the treatment of null has to survive. Today null is turned into an empty string before it is bound, so null and the default both return rows with an empty RefItemId. I keep that conversion in retreiveItemShoesNew itself, where it belongs to the meaning of that argument, and the shared method binds whatever it receives. The signature and its default stay, so the item form's call compiles and gets the same list.

The barcode lookup should treat blank input differently. The constructor's starting value for Barcode is empty, so the table probably holds shoes that never got one. Asking for a blank barcode would then gather unrelated shoes from many parents, which is no useful answer to a scan. I return an empty list for null, empty or whitespace input without running a query at all. Any other text is bound as given. I do not trim it, because stored barcodes may have been saved with the same stray spaces, and how the database compares those is a matter of the column's collation.

It is tempting to answer the question about a free barcode with the new lookup and a count of the list. The trouble is the documented behaviour on a MySqlException: the reader returns whatever rows it had read, possibly none. For a display that is tolerable, but here an empty list after a lost connection would read as a free barcode. So the check gets its own COUNT query, and a MySqlException there gives false. False then means either taken or not confirmed, and both should stop the caller from assuming the barcode is available.

The check belongs on the object because it needs both Barcode and ID. A saved shoe must not collide with its own row, so the count leaves out the row with the object's ID. With row 7 as the only row carrying 5550001, an unsaved object with ID 0 and that barcode gets a count of 1 and the answer false, while the object loaded from row 7 gets 0 and the answer true. This relies on no stored row having Id 0, which probably holds, since new shoes carry 0 until they are saved.

A blank barcode answers true without a query. Several shoes may have none, and calling them duplicates of each other would make the check useless for exactly those rows. This is the mirror of the lookup, where a blank input finds nothing, so the two stay consistent: blank means that no barcode was given, and not that the barcode is an empty text.

I considered having insert and update refuse a taken barcode on their own. Both report only a boolean, so a refusal would look the same as a database error, and forms that save duplicates today would suddenly fail. Whether a duplicate is allowed, warned about or blocked is a decision for the form. I leave both writes alone and only extend their comments to say that they make no such check and where to ask. The answer covers this table only, and it is true at the moment of asking, so two workstations saving at once can still end up with the same barcode.

Everything here goes through the shared cmd1, as the present reader does. Each query clears the parameters before it sets its own, so nothing bound by an earlier call leaks into the count or the lookups. The rule that calls must not overlap applies to the new methods as well: neither may run while another reader on that command is open. The opening comment speaks of a single static reader for one RefItemId, which stops being true, so it has to describe both lookups and the check.

Tests need a database with a few known rows. They should pin down that a lookup by RefItemId returns the same objects in the same order as now, also for null and for the default, and that a barcode on two rows with different parents gives both, ordered by id. A blank barcode should give an empty list even when rows with blank barcodes exist. For the check, the cases worth fixing are a new shoe with a taken barcode, a saved shoe against itself, a blank barcode and a query that fails. One run against a table whose columns stand in another order would prove that the listed columns do their job.

@@ -2,8 +2,9 @@
  * Maps rows of the itemshoesnew table (barcode, colour, size and a parent item reference) to and
  * from ItemShoesNew objects. Every method runs its SQL through the single shared MySQLClass.cmd1
  * command and overwrites its text and parameters, so calls must not overlap. Writes return a
- * boolean and turn a MySqlException into false. The static reader returns all shoe rows for one
- * RefItemId.
+ * boolean and turn a MySqlException into false. The static readers return all shoe rows for one
+ * RefItemId or for one Barcode, and barcodeIsFree tells whether another shoe row already carries
+ * the barcode of an object.
  */
 using SelveLor.Classes.Database;
 using System;
@@ -15,6 +16,12 @@
 {
     public class ItemShoesNew
     {
+        /// <summary>
+        /// Start of every row query. The columns are listed so that the positions read in
+        /// retreiveWhere are fixed here and not by the table's own column order.
+        /// </summary>
+        private const string SelectRows = "SELECT Id, Barcode, Color, Size, RefItemId FROM itemshoesnew WHERE ";
+
         public long ID { get; set; }
         public string Barcode { get; set; }
         public int Color { get; set; }
@@ -35,7 +42,8 @@
         /// <summary>
         /// Sends the INSERT and SELECT LAST_INSERT_ID() as one batch, so ExecuteScalar returns the
         /// new key, which is stored in ID. On a MySqlException, ID keeps its old value and false is
-        /// returned.
+        /// returned. Whether another row already carries the barcode is not checked here; ask
+        /// barcodeIsFree first.
         /// </summary>
         public bool insert()
         {
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Rewrites Barcode, Color and Size of the row whose Id equals ID. RefItemId is not
-        /// written, and a call that matches no row still returns true.
+        /// written, and a call that matches no row still returns true. As with insert, a barcode
+        /// used by another row is not checked here; ask barcodeIsFree first.
         /// </summary>
         public bool update()
         {
@@ -90,20 +99,66 @@
         }
 
         /// <summary>
+        /// True when no other row of itemshoesnew carries this Barcode. The object's own row is
+        /// left out by ID, so a saved shoe does not collide with itself, and an unsaved one (ID 0)
+        /// is held against every row. A blank barcode means that none was given and is always
+        /// free. A MySqlException gives false, so a failed check never passes for a free barcode.
+        /// </summary>
+        public bool barcodeIsFree()
+        {
+            if (string.IsNullOrWhiteSpace(this.Barcode))
+                return true;
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.CommandText = "SELECT COUNT(*) FROM itemshoesnew WHERE Barcode = @Barcode AND Id <> @Id;";
+                MySQLClass.cmd1.Parameters.AddWithValue("@Barcode", this.Barcode);
+                MySQLClass.cmd1.Parameters.AddWithValue("@Id", this.ID);
+                return Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar()) == 0;
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Null is bound as an empty string, so both null and the default return rows whose
-        /// RefItemId is empty. Columns are read by position (0 Id, 1 Barcode, 2 Color, 3 Size, 4
-        /// RefItemId), so the table's column order must match. A MySqlException returns whatever
+        /// RefItemId is empty. A MySqlException returns whatever rows were read before it,
+        /// possibly none.
+        /// </summary>
+        public static List<ItemShoesNew> retreiveItemShoesNew(string RefItemId = "")
+        {
+            return retreiveWhere("RefItemId = @Value", RefItemId ?? "");
+        }
+
+        /// <summary>
+        /// Returns every shoe row that carries the barcode, whatever its parent item, ordered by
+        /// id. A blank barcode returns an empty list without a query, because rows without a
+        /// barcode have nothing in common. An empty list can also mean a MySqlException, so use
+        /// barcodeIsFree to decide whether a barcode may be given to a shoe.
+        /// </summary>
+        public static List<ItemShoesNew> retreiveByBarcode(string Barcode)
+        {
+            if (string.IsNullOrWhiteSpace(Barcode))
+                return new List<ItemShoesNew>();
+            return retreiveWhere("Barcode = @Value", Barcode);
+        }
+
+        /// <summary>
+        /// Runs SelectRows with the given condition, which refers to the value as @Value, and
+        /// reads the columns by their position in SelectRows. A MySqlException returns whatever
         /// rows were read before it, possibly none.
         /// </summary>
-        public static List<ItemShoesNew> retreiveItemShoesNew(string RefItemId = "")
+        private static List<ItemShoesNew> retreiveWhere(string condition, string value)
         {
             List<ItemShoesNew> n = new List<ItemShoesNew>();
             MySqlDataReader r = null;
             try
             {
                 MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.CommandText = "SELECT * FROM itemshoesnew WHERE RefItemId = @RefItemId ORDER BY id;";
-                MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId ?? "");
+                MySQLClass.cmd1.CommandText = SelectRows + condition + " ORDER BY id;";
+                MySQLClass.cmd1.Parameters.AddWithValue("@Value", value);
                 r = MySQLClass.cmd1.ExecuteReader();
                 while (r.Read())
                 {
